A cell filled in from its six parameters, as a crystal database supplies them, never gets a crystal system: the structure stays undefined, its name is empty and every system-specific getter answers no, even for an obvious cube. Conversely, a cell declared cubic keeps that label after its angles are changed to something else. We want the class to recognise the system from the values, including hexagonal cells given with 120 degrees, to say whether the declared system still fits, and to tell an impossible cell from a real one. Existing calls must behave as they do today.

The class holds two kinds of information that can drift apart: the six cell parameters and the declared Structure. SetDistances only assigns A, B and C, and the comment there admits that neither it nor SetAngles touches Structure, so values can end up not matching the declared system. At present nothing lets a caller detect that mismatch or put it right.

This matters because the raw route is the one that real data takes. Cristal creates a SystemeCristallin and feeds it the entry's distances and angles through SetDistances and SetAngles. The crystal system is therefore never set on that path, although the six numbers are enough to work it out.

Take magnesium as an example: 321, 321 and 521 with angles 90, 90 and 120. Loaded into a new object through the two raw setters, it keeps the undefined structure, so StructureName gives an empty string. GetHexagonal follows the rule stated in GetCubique: it fills in 321 and 521 but returns false. The values are right, and the answer to whether they apply is wrong.

The opposite case is a cell declared cubic with side 286 whose angles are then set to 90, 100 and 90. Structure still says CUBIQUE, so GetCubique returns true with 286, although the cell is now monoclinic. The return value is documented as telling the caller whether the values apply, and here it misleads.

The tempting fix is to make SetDistances and SetAngles recompute Structure themselves. I reject it for two reasons. The setters are called one after the other, so after the first call the cell is half old and half new, and a system deduced at that moment means nothing. It would also silently change what existing callers get from Structure and StructureName. I prefer an explicit entry point, SetMaille, which takes all six values, then deduces the system once and returns whether one was found.

Recognition also has to be available without altering anything, for callers that keep using the raw setters. So StructureReconnue is a read-only property that computes the system from the current values, and SetMaille simply stores its result. StructureCoherente answers the other question, whether the declared Structure still fits the values. With the altered cube, StructureReconnue gives MONOCLINIQUE and StructureCoherente gives false, while Structure itself stays untouched.

Both answers should rest on one statement of the rules. RespecteStructure says, for a given system, which equalities the parameters must satisfy. Coherence asks it about the declared system, and recognition asks it about each system in turn and keeps the first that fits. Two separate sets of conditions would sooner or later disagree.

The order of those questions is essential, because the systems are nested: a cube also satisfies the tetragonal, rhombohedral, orthorhombic, monoclinic and triclinic rules. Going from the most constrained to the least gives the most specific answer, and TRICLINIQUE, which constrains nothing, comes last. Coherence deliberately accepts the nesting: a cell declared orthorhombic whose sides happen to be equal is still a legitimate orthorhombic cell.

The hexagonal rule needs care. The class's own hexagonal cell probably uses 60 degrees for gamma, while crystallographic tables commonly give 120. Both describe the same lattice and have the same sine, so I accept either and leave Gamma as supplied. For magnesium, SetMaille then yields HEXAGONAL, StructureName becomes hexagonal, and GetHexagonal should answer true with 321 and 521.

I keep the axis order that the caller gives. A tetragonal cell must have A equal to B, and a monoclinic one must have its free angle in beta. A cell with right angles where only B and C are equal is therefore reported as orthorhombic, and one whose free angle is gamma as triclinic. That is more modest than a full crystallographic classification, but renaming axes would go against the coordinates of the atoms, and GetMonoclinique, which probably hands back only beta, would otherwise lose the real angle. The less specific system still describes the cell completely.

Exact comparison of doubles is too brittle once values have gone through a unit conversion. I use a relative tolerance of 1e-6 for distances and an absolute one of 1e-6 degree for angles. With 321 as reference, 321.0001 counts as equal and 321.001 does not. That absorbs rounding without hiding a real distortion: an angle of 90.05 still makes the cell monoclinic or lower, as it should.

Impossible cells must not be given a system, least of all by the unconditional triclinic rule. Angles of 150, 30 and 30 make val negative in Volume, so Math.Sqrt returns NaN today with no earlier warning. MailleValide checks that distances are positive, that angles lie strictly between 0 and 180, that they sum to less than 360 and that each is smaller than the sum of the other two. Here 150 is not below 60, so SetMaille keeps the values, sets NONDEFINI and returns false. Flat cells such as 120, 120, 120 are refused too, because the bounds are strict. I leave the Volume calculation alone and only point its comment at the new check.

One consequence deserves a comment beside the property: the neutral cell left by Effacer, 100 by 100 by 100 with right angles, is recognised as a cube even though its declared structure is undefined. StructureReconnue describes only the numbers, so that is correct, but it also means StructureCoherente must be false for an undefined structure, since nothing has been declared that could fit.

Tests should cover one cell per system through SetMaille, checking the returned value, Structure and StructureName, with hexagonal at both 60 and 120 degrees. They should pin the choice of the cube over the systems that contain it, the free gamma that falls to triclinic, both sides of the distance tolerance, and the refusal of 150, 30, 30 and 120, 120, 120. A last case should declare a cube, change beta, and check that Structure is still CUBIQUE while coherence is lost. The present volume checks should hold as they are, since the arithmetic there does not move.

@@ -10,6 +10,30 @@
     public class SystemeCristallin
     {
         /// <summary>
+        /// Ecart relatif en dessous duquel deux distances sont considérées comme égales
+        /// </summary>
+        private const double TOLERANCE_DISTANCE = 1e-6;
+
+        /// <summary>
+        /// Ecart en degrés en dessous duquel deux angles sont considérés comme égaux
+        /// </summary>
+        private const double TOLERANCE_ANGLE = 1e-6;
+
+        /// <summary>
+        /// Systèmes cristallins, du plus contraint au moins contraint
+        /// </summary>
+        private static readonly STRUCTURE[] ORDRE_RECONNAISSANCE =
+        {
+            STRUCTURE.CUBIQUE,
+            STRUCTURE.HEXAGONAL,
+            STRUCTURE.QUADRATIQUE,
+            STRUCTURE.RHOMBOEDRIQUE,
+            STRUCTURE.ORTHORHOMBIQUE,
+            STRUCTURE.MONOCLINIQUE,
+            STRUCTURE.TRICLINIQUE
+        };
+
+        /// <summary>
         /// distance a
         /// </summary>
         public double A { get; private set; }
@@ -87,7 +111,8 @@
         public void SetDistances(double a, double b, double c)
         {
             // SetDistances and SetAngles change the values without touching Structure, so they can
-            // leave values that do not match the declared system.
+            // leave values that do not match the declared system. StructureCoherente detects this,
+            // and SetMaille sets the six values and the matching system together.
             A = a;
             B = b;
             C = c;
@@ -197,6 +222,25 @@
             Structure = STRUCTURE.TRICLINIQUE;
             SetDistances(a, b, c);
             SetAngles(alpha, beta, gamma);
+        }
+
+        /// <summary>
+        /// Définit la maille par ses six paramètres et en déduit le système cristallin
+        /// </summary>
+        /// <param name="a">La grandeur de a</param>
+        /// <param name="b">La grandeur de b</param>
+        /// <param name="c">La grandeur de c</param>
+        /// <param name="alpha">Valeur de l'angle alpha</param>
+        /// <param name="beta">Valeur de l'angle beta</param>
+        /// <param name="gamma">Valeur de l'angle gamma</param>
+        /// <returns>oui si un système cristallin a été reconnu</returns>
+        public bool SetMaille(double a, double b, double c, double alpha, double beta, double gamma)
+        {
+            SetDistances(a, b, c);
+            SetAngles(alpha, beta, gamma);
+            // An impossible cell keeps its values but gets NONDEFINI.
+            Structure = StructureReconnue;
+            return (Structure != STRUCTURE.NONDEFINI);
         }
 
         /// <summary>
@@ -237,6 +281,52 @@
         }
 
         /// <summary>
+        /// Indique si les six paramètres forment une maille réelle, de volume non nul
+        /// </summary>
+        public bool MailleValide
+        {
+            get
+            {
+                bool distances = A > 0 && B > 0 && C > 0;
+                bool angles = Alpha > 0 && Alpha < 180 && Beta > 0 && Beta < 180 && Gamma > 0 && Gamma < 180;
+                // Three angles close into a solid corner only under these conditions; equality
+                // means that the three axes lie in one plane.
+                bool coin = Alpha + Beta + Gamma < 360
+                            && Alpha < Beta + Gamma && Beta < Alpha + Gamma && Gamma < Alpha + Beta;
+                return distances && angles && coin;
+            }
+        }
+
+        /// <summary>
+        /// Système cristallin déduit des seules valeurs de la maille, sans modifier Structure
+        /// </summary>
+        public STRUCTURE StructureReconnue
+        {
+            get
+            {
+                // Axes are taken in the order given and never renamed. The neutral cell left by
+                // Effacer is recognised as a cube, although its declared structure is undefined.
+                if (MailleValide)
+                {
+                    foreach (STRUCTURE structure in ORDRE_RECONNAISSANCE)
+                    {
+                        if (RespecteStructure(structure))
+                            return structure;
+                    }
+                }
+                return STRUCTURE.NONDEFINI;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les valeurs de la maille conviennent au système déclaré (non s'il n'est pas défini)
+        /// </summary>
+        public bool StructureCoherente
+        {
+            get { return MailleValide && RespecteStructure(Structure); }
+        }
+
+        /// <summary>
         /// retourne les valeurs de a, b, et c
         /// </summary>
         /// <param name="a">La grandeur de a</param>
@@ -271,7 +361,8 @@
         {
             // The values are filled in even when the structure does not match; only the return
             // value tells the caller whether they apply. The other Get... methods follow the same
-            // rule.
+            // rule. The test bears on the declared Structure, not on the values themselves: see
+            // StructureCoherente for that.
             bool ok = (Structure == STRUCTURE.CUBIQUE);
             a = A;
             return ok;
@@ -400,6 +491,7 @@
                 {
                     // If the angles cannot form a real cell, val or the whole ratio can be
                     // negative, and Math.Sqrt then returns NaN rather than raising an error.
+                    // MailleValide tells such cells apart beforehand.
                     double val = (Math.Cos(beta - gamma) - Math.Cos(alpha)) * (Math.Cos(alpha) - Math.Cos(beta + gamma));
                     volume *= Math.Sqrt(val /
                                         (Math.Pow(Math.Cos(beta), 2) + Math.Pow((Math.Cos(alpha) - Math.Cos(beta) * Math.Cos(gamma)) / Math.Sin(gamma), 2) + val / Math.Pow(Math.Sin(gamma), 2)));
@@ -411,6 +503,47 @@
                 return volume;
             }
         }
+
+        /// <summary>
+        /// Indique si les valeurs de la maille respectent les contraintes d'un système cristallin
+        /// </summary>
+        private bool RespecteStructure(STRUCTURE structure)
+        {
+            bool droits = EstAngle(Alpha, 90.0) && EstAngle(Beta, 90.0) && EstAngle(Gamma, 90.0);
+            switch (structure)
+            {
+                case STRUCTURE.CUBIQUE:
+                    return droits && DistancesEgales(A, B) && DistancesEgales(B, C);
+                case STRUCTURE.HEXAGONAL:
+                    // 60 degrees is the value of SetHexagonal, 120 the usual one in tables; both
+                    // describe the same lattice.
+                    return DistancesEgales(A, B) && EstAngle(Alpha, 90.0) && EstAngle(Beta, 90.0)
+                           && (EstAngle(Gamma, 60.0) || EstAngle(Gamma, 120.0));
+                case STRUCTURE.QUADRATIQUE:
+                    return droits && DistancesEgales(A, B);
+                case STRUCTURE.RHOMBOEDRIQUE:
+                    return DistancesEgales(A, B) && DistancesEgales(B, C)
+                           && EstAngle(Alpha, Beta) && EstAngle(Beta, Gamma);
+                case STRUCTURE.ORTHORHOMBIQUE:
+                    return droits;
+                case STRUCTURE.MONOCLINIQUE:
+                    return EstAngle(Alpha, 90.0) && EstAngle(Gamma, 90.0);
+                case STRUCTURE.TRICLINIQUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool DistancesEgales(double x, double y)
+        {
+            return Math.Abs(x - y) <= TOLERANCE_DISTANCE * Math.Max(x, y);
+        }
+
+        private static bool EstAngle(double angle, double attendu)
+        {
+            return Math.Abs(angle - attendu) <= TOLERANCE_ANGLE;
+        }
     }
 
 
